The module factory repeats the same work in every branch. It looks up the header entry twice, once to find it and once to get its position. Then each of twenty-odd cases tests the same Enable flag again. The only exception, the home page, is hidden among them. Adding a module means copying that condition, and a branch that forgets it would silently build a disabled module. The enable rule and the home-page exception should each be decided once. Mapping a name to its modules should stay a plain list of cases. Every result callers get today must stay the same.

Today Create does three things inside one long method. It finds the header entry with Find and returns null if there is none. It runs FindIndex with the same predicate to get a position. Then it switches on the lower-cased module name. Every case except "homemodule" wraps its constructor call in an if on file.Data.Header.ModulesInfo[idx].Enable. The gate is the same in every branch, written out each time, and the only case that skips it is set apart by nothing but its comment.

That shape causes two problems. The lookup is done twice for no reason. FindIndex with the same predicate always lands on the entry Find already returned, so idx is just a roundabout way back to an object the method had a moment earlier. The bigger problem is the enable rule. It is a property of the header entry, not of any single module, yet it is spread across every case. Someone adding a module copies the nearest case. If they copy the home case, or drop the if while adjusting the constructor, a disabled module gets built and nothing complains.

I want Create to keep the header entry Find returns and decide enablement once, right after the null check. The only exception is the home page, which has always been built regardless of Enable. To keep that exception explicit, I give the lower-cased home name a private constant, HomeModuleName. The early gate compares against it, and the switch uses it as its case label, so the two cannot drift apart. When the entry is disabled and the name is not the home page, Create returns the empty list at once and never reaches a constructor. Otherwise it hands the list to a private static AddModules method that holds only the mapping from name to modules.

Moving the switch into its own method keeps Create short and makes the mapping purely about names. Each case becomes one Add and a break, or two Adds for the double-tone entry. There is no condition left to forget. The case labels keep the exact strings they have now. Because the new method sits at the same nesting depth as Create, the case lines keep their indentation. Only the Add lines move left by one level, since their if wrapper is gone.

I considered a table from lower-case name to a constructor delegate plus an "ignores Enable" flag. It would remove the switch completely, but it brings its own plumbing. The double-tone entry would need a builder that returns two modules, and the home page would need its own flag or lambda. The file gains nothing from that. It has one special case, and a switch already reads as the list of supported names. Pulling the gate out is enough to remove the repetition without hiding the mapping behind delegates.

The name is still normalised with info.ModuleName.ToLower(), exactly as the switch does today. I deliberately do not switch to an invariant or ordinal-ignore-case comparison. Doing so would change which names match under some cultures, and this task is not about that. The comparison against HomeModuleName and the switch both compare the same lower-cased string ordinally, so the gate and the case labels agree.

I also keep the order in which things can fail. The service is still read from App.Instance.ModuleService first. The header lookup still comes before any use of ModuleName, so a null name still throws only when the header has the index, as it does now. The empty list is created after the null check. That has no visible effect, because the null path never returned it. For the element returned by Find I use var, because the method so far only reaches those entries through ModulesInfo and never names their type. The entry must be a reference type, since the current code already compares the result of Find with null.

Take an entry "ZoneModule" whose header entry exists with Enable false. Today Find succeeds, FindIndex gives its position, the switch reaches "zonemodule", the if fails, and an empty list comes back. After the change, Find succeeds, name is "zonemodule", the gate sees Enable false and a name other than HomeModuleName, and the same empty list comes back without AddModules being called. With Enable true, both versions produce a list holding one ZoneModule built from the shared service and the file.

Now an entry "HomeModule" whose header entry has Enable false. Today the home case ignores the flag and returns a list with one HomeModule built from the service alone. After the change the gate lets it through because the name equals HomeModuleName, and AddModules adds the same single HomeModule. An unknown name such as "FooModule" with Enable true passes the gate, matches no case, and comes back as an empty list in both versions. The same unknown name with Enable false now returns empty at the gate instead of falling through the switch, with the same result. A missing index still gives null.

The double-tone entry keeps its fixed order, DoubleToneModule then ContactListModule. Both are added only when the entry is enabled, because the gate now guarantees that before AddModules runs. The braces around the pair go away with the if. The APRS case still uses the fully qualified Ralmevik.Cps.Modules.APRSModule, and its comment about the namespace stays. The comments on ButtonsModule and PttModule stay as they are, since their mappings do not change.

Some comments need adjusting. The one on the lower-casing no longer talks about idx, which no longer exists. The home case comment no longer claims the case itself skips Enable; that now belongs to the gate, and the remaining remark is that the home page gets no file. The closing remark about unknown names moves to Create, where the list is returned. AddModules gets a summary saying it expects a lower-cased name whose entry has already passed the enable check. The original Chinese comments stay next to the checks they describe.

Tests should pin down the four outcomes callers depend on. The first is null when the header lacks info.Idx. The second is an empty list for a disabled non-home entry. The third is an empty list for an unknown name whether or not it is enabled. The fourth is the modules for an enabled known name. Further cases: a disabled home entry still yields one HomeModule; mixed-case names such as "ZoneModule" and "zonemodule" behave the same; and an enabled double-tone entry yields exactly two modules in that order. The caller in App keeps calling Create(info, file) with the same signature and gets the same results, including null.

@@ -15,129 +15,122 @@
 {
     class ModuleFactory
     {
+        // Lower-cased name of the home page entry, the one module built whatever its Enable flag says.
+        private const string HomeModuleName = "homemodule";
+
         /// <summary>
         /// Static and stateless; each call builds new module instances, whose constructors already
         /// read captions through the service.
         /// </summary>
         public static List<ModuleBase> Create(CpsModuleInfo info, CpsFile file)
         {
-            List<ModuleBase> modules = new List<ModuleBase>();
             // Every module built here shares the application-wide service taken from App.Instance.
             IModuleService service = App.Instance.ModuleService;
 
             // The header has no module with this index: the result is null, not an empty list, so
             // callers must check for null.
-            if (file.Data.Header.ModulesInfo.Find(m => m.Index == info.Idx) == null) // 本次打开的文件不包涵制定的模块
+            var header = file.Data.Header.ModulesInfo.Find(m => m.Index == info.Idx);
+            if (header == null) // 本次打开的文件不包涵制定的模块
                 return null;
 
+            List<ModuleBase> modules = new List<ModuleBase>();
+            // Lower-casing the name makes the match case-insensitive, e.g. "ZoneModule" and
+            // "zonemodule" both reach the zone case.
+            string name = info.ModuleName.ToLower();
+
             // 检查模块在本次是否启动
-            int idx = file.Data.Header.ModulesInfo.FindIndex(m => m.Index == info.Idx);
-            // Lower-casing the name makes the match case-insensitive, e.g. "ZoneModule" and
-            // "zonemodule" both reach the zone case; idx is the position of the same entry the
-            // check above found.
-            switch (info.ModuleName.ToLower())
+            // Apart from the home page, a disabled entry gives an empty list and builds nothing.
+            if (!header.Enable && name != HomeModuleName)
+                return modules;
+
+            AddModules(modules, name, service, file);
+            // A name that matches no case leaves the list empty.
+            return modules;
+        }
+
+        /// <summary>
+        /// Adds the modules for one lower-cased module name whose header entry Create has already
+        /// accepted; no Enable check is made here.
+        /// </summary>
+        private static void AddModules(List<ModuleBase> modules, string name, IModuleService service, CpsFile file)
+        {
+            switch (name)
             {
-                // The home page is added whenever the header has its index, without looking at
-                // Enable, and gets no file.
-                case "homemodule":
+                // The home page gets no file.
+                case HomeModuleName:
                     modules.Add(new HomeModule(service));
                     break;
                 case "basicinfomodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new BasicInfoModule(service, file));
+                    modules.Add(new BasicInfoModule(service, file));
                     break;
                 case "baseconfigsmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new BaseConfigsModule(service, file));
+                    modules.Add(new BaseConfigsModule(service, file));
                     break;
                 case "zonemodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new ZoneModule(service, file));
+                    modules.Add(new ZoneModule(service, file));
                     break;
                 case "fastmsgmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new FastMsgModule(service, file));
+                    modules.Add(new FastMsgModule(service, file));
                     break;
                 case "pcallmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new PCallModule(service, file));
+                    modules.Add(new PCallModule(service, file));
                     break;
                 case "scanlistmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new ScanListModule(service, file));
+                    modules.Add(new ScanListModule(service, file));
                     break;
                 case "channelmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new ChannelModule(service, file));
+                    modules.Add(new ChannelModule(service, file));
                     break;
                 // The name ButtonsModule maps to KeyFuncModule, whose Name is also ButtonsModule.
                 case "buttonsmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new KeyFuncModule(service, file));
+                    modules.Add(new KeyFuncModule(service, file));
                     break;
                 case "rcvgroupmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new RcvGroupModule(service, file));
+                    modules.Add(new RcvGroupModule(service, file));
                     break;
                 case "mimalistmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new MimaListModule(service, file));
+                    modules.Add(new MimaListModule(service, file));
                     break;
                 case "dtmfsysmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new DtmfSysModule(service, file));
+                    modules.Add(new DtmfSysModule(service, file));
                     break;
                 case "digitemergencysystemmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new DigitEmergencySystemModule(service, file));
+                    modules.Add(new DigitEmergencySystemModule(service, file));
                     break;
                 case "dmrsettingmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new DmrSettingModule(service, file));
+                    modules.Add(new DmrSettingModule(service, file));
                     break;
                 case "onekeycallmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new OneKeyCallModule(service, file));
+                    modules.Add(new OneKeyCallModule(service, file));
                     break;
                 case "menumodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new MenuModule(service, file));
+                    modules.Add(new MenuModule(service, file));
                     break;
                 case "gpsmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new GPSModule(service, file));
+                    modules.Add(new GPSModule(service, file));
                     break;
                 case "roamingmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new RoamingModule(service, file));
+                    modules.Add(new RoamingModule(service, file));
                     break;
                 case "vfomodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new VFOModule(service, file));
+                    modules.Add(new VFOModule(service, file));
                     break;
                 // PttModule entries produce a PTTIdModule.
                 case "pttmodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new PTTIdModule(service, file));
+                    modules.Add(new PTTIdModule(service, file));
                     break;
                 // One enabled entry yields two modules, DoubleToneModule followed by
                 // ContactListModule, in that fixed order.
                 case "doubletonemodule":
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                    {
-                        modules.Add(new DoubleToneModule(service, file));
-                        modules.Add(new ContactListModule(service, file));
-                    }
+                    modules.Add(new DoubleToneModule(service, file));
+                    modules.Add(new ContactListModule(service, file));
                     break;
                 case "aprsmodule":
                     // APRSModule is resolved from the Ralmevik.Cps.Modules namespace, not this
                     // one.
-                    if (file.Data.Header.ModulesInfo[idx].Enable)
-                        modules.Add(new Ralmevik.Cps.Modules.APRSModule(service, file));
+                    modules.Add(new Ralmevik.Cps.Modules.APRSModule(service, file));
                     break;
             }
-            // A name that matches no case reaches here with an empty list.
-            return modules;
         }
     }
 }
